EvalConvert builds the skill coin formula by repeating the same statement for every placeholder: overwrite the working string, call Replace, turn a number into text. The repetition buries the only thing that matters, which name receives which value, and the special-technique flag is harder still to read because its test is written in the negative. Please tidy this so each placeholder and its value stand out and the substitution rule is stated once. The returned text must stay identical for every input, and the public signature and placeholder constants must not change.

EvalConvert takes the template from samSklData.SkillCoinEval and runs ten substitutions over it. Each one has the same shape: assign to skillCoinEval, call Replace on skillCoinEval, pass a name, pass something with ToString() on the end. Only the name and the value differ, yet they sit in the middle of a long line behind text that never varies. Someone checking that a constant is paired with the right getter has to read past that noise ten times, and a new placeholder means copying all of it again.

The repeated assignment is also a small trap. A copied line that forgets to assign, or that starts again from samSklData.SkillCoinEval, still compiles and silently loses a substitution. The flag line adds its own friction: it asks whether ougi == false and puts the False getter first, so I have to invert the condition in my head to confirm that true picks getSkillCoinOugiTrue.

I want the sequence to read as one expression, a template followed by name and value pairs. A private extension method on string, FillIn, does the Replace and the ToString() in one place, and the calls chain from the template to the returned result. Since every step returns the string the next one works on, there is no local left to forget. The class is already static and not nested, so it can hold an extension method, and keeping it private means no string elsewhere in the program gains a new member.

I considered a dictionary or array of pairs with a loop. That would make every value share one element type or be converted up front, would allocate a collection per call, and would collect all the getters before the first Replace instead of reading each one in turn. A plain chain of Replace calls would also remove the assignments, but it would leave ToString() on every line and the matching rule as a comment attached to one of them. The chain through a small helper is closer to what the code does today.

The types of the getters need care, because these lines only show that ToString() is called on them. If I declared the helper's value as int, a fractional constant would not compile, and with float or double a large integer could print differently. So FillIn is generic and calls ToString() on whatever type arrives, which gives the same text as calling it at the getter. For the flag I keep ToString() inside both branches: if the two getters had different numeric types, a bare conditional would convert one to the other before printing. The helper then receives a string, whose ToString() is itself.

Take a template of SKILL_COIN_SAMURAI_BASE+SKILL_COIN_OUGI_FLAG*ExpOugi, and suppose the base is 100, the true flag value is 1 and the false one is 0. With ougi true and expOugi 250, the present lines give 100+1*250, and the chain gives 100+1*250 too. With ougi false both give 100+0*250. Placeholders that the template lacks, such as SumExpCommandSkills here, pass through Replace without effect in either form.

Order stays as it is: samurai values, then the flag, then the skill group, then the ougi group, with the getters still read in that sequence. A null template still fails with a null reference at the first substitution. The caller in cSamurai passes the returned text to cMath.Evaluate and casts the result to int, so even a slight difference in the string could shift a coin count; that is why I treat identical text as the main constraint.

A test should use a template holding all ten names with distinct configured values and compare the whole string for ougi true and for ougi false, which would catch a swapped pair or an inverted flag. A second template should repeat one name and omit another, pinning that every occurrence is filled and that a missing name is harmless. The comments about matching and about the result being text move next to the code they now describe.

@@ -36,36 +36,40 @@
 
         //----------------------------------------------------------------------
 
+        // Swaps every occurrence of one placeholder name for the text of a value. The match is
+        // ordinal and case-sensitive, and a name missing from the formula leaves it unchanged.
+        // The value arrives in its own type, so the text is what that type's ToString() gives.
+        private static string FillIn<T>(this string formula, string name, T value)
+        {
+            return formula.Replace(name, value.ToString());
+        }
+
         // 関数 スキルコイン計算式の計算
         public static string EvalConvert(Common.eRare rare, bool ougi, int expCommandSkills, int expOugi)
         {
             // The template and every constant are fetched fresh on each call, so changes to the
             // parameter data take effect at once.
             Common.cConstantsSamuraiSkillCoinData samSklData = cGameManager.GetInstance().ParamManager.ConstantsSamuraiSkillCoinData;
-            string skillCoinEval = samSklData.SkillCoinEval;
-
-            // Each Replace is ordinal and case-sensitive and swaps every occurrence; a placeholder
-            // missing from the template leaves it unchanged.
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_SAMURAI_BASE, samSklData.getSkillCoinSamuraiBase.ToString());  	//武将基準コイン
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_SAMURAI_RARE, samSklData.getSkillCoinSamuraiRare(rare).ToString());	//武将希少度
-            // The flag placeholder gets one of two configured numbers, not true or false, so the
-            // formula can multiply by it.
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_OUGI_FLAG, ((ougi == false) ? samSklData.getSkillCoinOugiFalse.ToString() : samSklData.getSkillCoinOugiTrue.ToString()));	//奥義発動判定
-
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_SKILL_BASE, samSklData.getSkillCoinSkillBase.ToString());      //スキル基準コイン
-            // Caller-supplied experience totals go in as plain integers, with nothing added or
-            // changed.
-            skillCoinEval = skillCoinEval.Replace(SumExpCommandSkills, expCommandSkills.ToString());                        //スキル経験値のコインに変換する数
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_SKILL_RARE, samSklData.getSkillCoinSkillRare(rare).ToString());//スキル希少度
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_SKILL_EXP_BASE, samSklData.getSkillCoinSkillExpBase.ToString());//スキル経験値基準
-
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_OUGI_BASE, samSklData.getSkillCoinOugiBase.ToString());        //奥義基準コイン
-            skillCoinEval = skillCoinEval.Replace(ExpOugi, expOugi.ToString());                                              //奥義経験値のコインに変換する数
-            skillCoinEval = skillCoinEval.Replace(SKILL_COIN_OUGI_EXP_BASE, samSklData.getSkillCoinOugiExpBase.ToString());  //奥義経験値基準
 
             // The result is still text, a formula with numbers in place of names; this method does
             // not compute the coin count.
-            return skillCoinEval;
+            return samSklData.SkillCoinEval
+                .FillIn(SKILL_COIN_SAMURAI_BASE, samSklData.getSkillCoinSamuraiBase)        //武将基準コイン
+                .FillIn(SKILL_COIN_SAMURAI_RARE, samSklData.getSkillCoinSamuraiRare(rare))  //武将希少度
+                // The flag placeholder gets one of two configured numbers, not true or false, so
+                // the formula can multiply by it.
+                .FillIn(SKILL_COIN_OUGI_FLAG, ougi ? samSklData.getSkillCoinOugiTrue.ToString() : samSklData.getSkillCoinOugiFalse.ToString())  //奥義発動判定
+
+                .FillIn(SKILL_COIN_SKILL_BASE, samSklData.getSkillCoinSkillBase)            //スキル基準コイン
+                // Caller-supplied experience totals go in as plain integers, with nothing added or
+                // changed.
+                .FillIn(SumExpCommandSkills, expCommandSkills)                              //スキル経験値のコインに変換する数
+                .FillIn(SKILL_COIN_SKILL_RARE, samSklData.getSkillCoinSkillRare(rare))      //スキル希少度
+                .FillIn(SKILL_COIN_SKILL_EXP_BASE, samSklData.getSkillCoinSkillExpBase)     //スキル経験値基準
+
+                .FillIn(SKILL_COIN_OUGI_BASE, samSklData.getSkillCoinOugiBase)              //奥義基準コイン
+                .FillIn(ExpOugi, expOugi)                                                   //奥義経験値のコインに変換する数
+                .FillIn(SKILL_COIN_OUGI_EXP_BASE, samSklData.getSkillCoinOugiExpBase);      //奥義経験値基準
         }
     }
 }
